A user profile body that leaves out its map centre looks the same as one placed at longitude 0, latitude 0, so a handler cannot tell whether a location was supplied. Let code holding a profile find that out, without altering the JSON or the coordinate values.

MapCenterLongitude and MapCenterLatitude are plain double auto-properties, and the comment above them admits the consequence: an omitted coordinate reads as 0. Zero is also a legal longitude and a legal latitude, so the value alone cannot say whether the sender chose it. CreateUser carries one of these profiles as its User, so this matters for a request that arrives without a location.

Making the properties nullable would mirror the role flags just below, but it would break callers that read them as double, and an unset value would start to serialize as null. Comparing both values with 0 is cheaper, yet it misreads a real centre at the origin and accepts a half-filled pair. I prefer to keep the public type and remember assignment behind it: each property stores into a nullable field and reads back 0 when nothing was stored. HasMapCenter is then true only when both fields hold a value, since one coordinate does not give a centre. It carries JsonIgnore so the payload gains no key, and the file header, which says every field serializes, needs that exception spelled out.

Take a body with neither key. Today it gives 0 and 0, the same as a body that sends 0 for both. Afterwards both bodies still read 0 and 0, but HasMapCenter is false for the first and true for the second. A body with only mapCenterLongitude at -105.1 still reads -105.1 and 0, and HasMapCenter is false.

There is one limit. Serializing a profile whose coordinates were never set still writes 0 for each, so whoever deserializes that output sees a supplied centre. Avoiding this would mean dropping keys from the payload, which clients probably rely on. Tests should pin the three bodies above, an assignment of 0 in code counting as supplied, and serialized output that keeps both coordinate keys and has no key for HasMapCenter.

@@ -1,7 +1,7 @@
 /*
  * User profile shared by the profile Get, Edit and program-edit messages. It combines identity,
  * program, location with map centre coordinates, role flags, and permission and program lists.
- * Every field serializes under a camelCase key.
+ * Every field serializes under a camelCase key, except HasMapCenter, which is kept out of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,14 +33,31 @@
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
         
+        private double? _mapCenterLongitude;
+        private double? _mapCenterLatitude;
+
         /// <summary>
         /// Plain doubles, so an omitted coordinate reads as 0 rather than null.
         /// </summary>
         [JsonProperty("mapCenterLongitude")]
-        public double MapCenterLongitude { get; set; }
+        public double MapCenterLongitude
+        {
+            get { return _mapCenterLongitude.GetValueOrDefault(); }
+            set { _mapCenterLongitude = value; }
+        }
 
         [JsonProperty("mapCenterLatitude")]
-        public double MapCenterLatitude { get; set; }
+        public double MapCenterLatitude
+        {
+            get { return _mapCenterLatitude.GetValueOrDefault(); }
+            set { _mapCenterLatitude = value; }
+        }
+
+        /// <summary>
+        /// True once both coordinates have been assigned, which tells an explicit 0 from an omitted one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMapCenter => _mapCenterLongitude.HasValue && _mapCenterLatitude.HasValue;
 
         /// <summary>
         /// Nullable role flags let a body leave a role unset, which stays distinct from an explicit
